The curse's ram is only checked at one speed. The flight test shows a heading of 0.3 (30 m/s) dealing 36 per blast, once every 6 m. Nothing pins down that the blast grows with speed, or that a hovering curse rams nothing at all. A broken speed term could still pass at that single point.

The damage listener is also wired up by hand and removed only if the host run in between returns normally. If it throws, the static handler leaks into later tests in the "World" collection.

Wanted: cases covering rest and a faster heading, and a listener that always comes off.

Today the flight test proves the ram at exactly one operating point. It resets the curse to (0, 1.5, 0) and places a 5000-health monster at z 40. It flies with a heading of Vector3.forward * 0.3 for two seconds and gets two blasts, each 36 to three decimals, about 6 m apart. The comment spells out the formula as 0.1 × 30 × 12: speed times curse.damage times a tenth. A single data point cannot tell that formula from a constant 36, or from one that drops the speed term. A curse hovering in place is never checked either; if it blasted anyway, nothing would catch it.

The second weakness is in how the damage is heard. The test builds a list and adds a lambda to the static GlobalEventManager.onServerDamageDealt. It then calls Fly, which runs the host, and only afterwards removes the lambda. If Host.Run throws inside Fly, the removal never happens. The comment right there already admits the risk: later tests in the collection would keep adding to this list. The file's header makes the same promise in general terms, saying the damage handler is removed again after use, but the code keeps that promise only on the happy path.

A new ram test needs the same recording, so writing the add/remove dance out a second time would double the leak risk. I would rather pull it into one static helper next to Kill and ReadOnly. It takes the curse and an action, subscribes a handler that records (damageDealt, curse z) and runs the action inside try. It unsubscribes in finally and hands back the list. The first test then reads as one line, Blasts(curse, () => Fly(Vector3.forward * 0.3f, false, 2f)), and its assertions stay word for word: count 2, each 36 within 3, gap 6 within 0.5, monster pushed past z 42. Fly is a local function, but a lambda inside the same method can capture it, so nothing about Fly has to move.

I considered promoting Fly itself to a static helper so the new test could share it. That would rewrite five call sites in the first test for no gain in coverage. In the new test I set curse.inputBank.moveVector and jump.down directly and call Host.Run, which is all Fly does anyway.

The new test builds its own curse the same way the third test does: a fresh World.Naoya(), Kill at 80, then Host.Run(2.1f), past the window in which the first test saw the rise. It moves the curse to (0, 1.5, 0) and places a 5000-health monster at z 20, close enough that the faster pass reaches it well within a second. Jump stays released throughout, because inputs persist between runs.

With no heading, the curse hovers. The first test already shows that a second of no input holds the height at exactly 1.5. With zero ground covered no 6 m mark is crossed, so the expectation is an empty list over two seconds. I deliberately do not assert the monster's exact position here. Whether the monster drifts on its own is not something this file establishes, and the point of the case is the absence of hits.

Then the heading doubles to 0.6. With moveSpeed 100 that is 60 m/s, and the formula gives 0.1 × 60 × 12 = 72 per blast. Under the present single-speed check, a ram that ignored speed would still produce 36 and pass. Under the new case it would produce 36 against an expected 72 and fail. A ram that scaled correctly gives 72 and passes both. I assert the list is not empty and that every blast is 72 to three decimals. I also assert the monster ends past z 22 as evidence of the throw, mirroring the 40-to-42 check in the first test. I do not pin the blast count or the spacing at this speed. How many marks fall while something lies ahead depends on how far the throw carries the monster, and the 30 m/s case already pins the 6 m spacing.

Acceleration is an edge worth thinking about. In the first test the curse starts from rest after the jump brake and still deals 36 to three decimals on its first blast. So the motor reaches the commanded speed well before the first 6 m are covered. At 60 m/s the monster at z 20 is met after roughly a third of a second, which leaves the same kind of margin. I reset moveVector to zero after the fast run so the curse does not keep flying into the rest of the host's frames.

The header comment has to stay true. It currently says the damage handler is removed again after use. With the helper, it is removed in a finally even when the host throws mid-flight, and I reword it to say so. The inline comment in the first test about the handler recording the curse's z also moves to describe the helper call. Nothing outside this class calls any of it, the private page list Man is untouched, and every existing check keeps its exact tolerance.

@@ -5,7 +5,8 @@
  * guide that GuideReader builds, which chooses which pages apply and which one is shown. Some
  * state outlives a single test: GuideReader's Read and Ticked sets, the one Random generator, and
  * any handler added to GlobalEventManager. That is why ReadOnly resets the guide sets, Kill
- * reseeds Random just before the blow, and the damage handler is removed again after use. The
+ * reseeds Random just before the blow, and Blasts removes its damage handler in a finally, even
+ * when the host throws mid-flight. The
  * Collection attribute keeps xUnit from running these tests at the same time as other "World"
  * tests.
  */
@@ -61,6 +62,24 @@
             foreach (var id in ids) GuideReader.Read.Add(id);
         }
 
+        // Every hit dealt while act runs, with the curse's z at that moment. The event is static,
+        // so the handler comes off in finally; otherwise later tests would keep adding to the list.
+        private static List<(float damage, float z)> Blasts(CharacterBody curse, System.Action act)
+        {
+            var blasts = new List<(float damage, float z)>();
+            System.Action<DamageReport> heard = hit => blasts.Add((hit.damageDealt, curse.transform.position.z));
+            GlobalEventManager.onServerDamageDealt += heard;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                GlobalEventManager.onServerDamageDealt -= heard;
+            }
+            return blasts;
+        }
+
         [Fact]
         public void DeathAtAFullBarRisesAsAFlyingCurseThatRams()
         {
@@ -115,21 +134,42 @@
             // The damage expected is 0.1 × 30 × 12 = 36, where 12 is curse.damage. The speed of 30
             // m/s comes from moveSpeed 100 × the 0.3 move vector.
             var monster = World.Monster(0f, 40f, 5000f);
-            var blasts = new List<(float damage, float z)>();
-            // The handler records the curse's z at the moment each hit is dealt, so the gap
-            // between hits shows the 6 m spacing.
-            System.Action<DamageReport> heard = hit => blasts.Add((hit.damageDealt, curse.transform.position.z));
-            GlobalEventManager.onServerDamageDealt += heard;
-            Fly(Vector3.forward * 0.3f, false, 2f);
-            // The event is static, so the handler is removed here; otherwise later tests in the
-            // collection would keep adding to this list.
-            GlobalEventManager.onServerDamageDealt -= heard;
+            // Blasts records the curse's z at the moment each hit is dealt, so the gap between
+            // hits shows the 6 m spacing.
+            var blasts = Blasts(curse, () => Fly(Vector3.forward * 0.3f, false, 2f));
             Assert.Equal(2, blasts.Count);
             Assert.All(blasts, blast => Assert.Equal(36f, blast.damage, 3));
             Assert.Equal(6f, blasts[1].z - blasts[0].z, 0.5f);
             // The monster was placed at z 40, so a z past 42 shows the blasts pushed it away.
             Assert.True(monster.transform.position.z > 42f);
             Assert.False(curse.HasBuff(RoR2Content.Buffs.Immune));
+        }
+
+        [Fact]
+        public void TheCurseRamsHarderTheFasterItFliesAndNotAtRest()
+        {
+            var naoya = World.Naoya();
+            var master = naoya.master;
+            Kill(naoya, 80f);
+            Host.Run(2.1f);
+            var curse = master.GetBody();
+            curse.transform.position = new Vector3(0f, 1.5f, 0f);
+            var monster = World.Monster(0f, 20f, 5000f);
+            // Inputs stay set between runs, so jump is released once for the whole test.
+            curse.inputBank.jump.down = false;
+
+            // Hovering with no heading covers no ground, so no 6 m mark is crossed and nothing is hit.
+            curse.inputBank.moveVector = Vector3.zero;
+            Assert.Empty(Blasts(curse, () => Host.Run(2f)));
+
+            // Twice the heading is 60 m/s, so each blast doubles: 0.1 x 60 x 12 = 72.
+            curse.inputBank.moveVector = Vector3.forward * 0.6f;
+            var fast = Blasts(curse, () => Host.Run(1f));
+            curse.inputBank.moveVector = Vector3.zero;
+            Assert.NotEmpty(fast);
+            Assert.All(fast, blast => Assert.Equal(72f, blast.damage, 3));
+            // The monster was placed at z 20, so a z past 22 shows the blasts threw it.
+            Assert.True(monster.transform.position.z > 22f);
         }
 
         [Fact]
